A venue negotiation doesn't know when it is over. After an offer is accepted, later calls to make an offer are still processed. They can be logged as refusals, or they can move the agreed price again. The session also keeps only the last offer. Its per-attempt status can't tell an accepted deal from a counteroffer, because both are recorded as Success. I want the session to stop taking offers once a deal is struck. It should also keep a per-attempt record of each offer, how the venue responded and the asking price that followed, so the panel can show the whole haggle.

The session allows up to MAX_ATTEMPTS offers. Each offer is compared against two private thresholds. An offer at or below minUnacceptableOffer is refused. An offer at or above minAcceptableOffer is accepted. Anything in between is a counteroffer, which pulls currentCost part of the way toward the offer and narrows the window. Each call under the attempt limit writes one entry into attemptStatus, stores the offer in lastOffer and bumps attemptsMade. The only thing that stops MakeOffer is the attempt limit.

The first gap is that acceptance doesn't end anything. Once offerAccepted is true, nothing in MakeOffer looks at it again. Take a venue costing 1000 whose rolled reduction comes to 0.3. Then minUnacceptableOffer is about 700 and minAcceptableOffer about 850, both after rounding. An offer of 900 is accepted, so currentCost becomes 900 and attemptsMade becomes 1. If a second offer of 600 arrives, it is at or below 700, so it is refused. attemptStatus[1] becomes Failure and attemptsMade becomes 2. LastStatus now reports a failure even though a deal was already made.

A second offer of 750 instead is worse. It falls between the thresholds, so InverseLerp gives about 0.33 and currentCost is lerped from 900 toward 750, landing around 850 before rounding. The price the player already agreed to has moved after the fact. The window then becomes 750 to about 800. That is wider than the 30 close-enough margin, so the deal simply stays "accepted" at a new price. Nothing in the session prevents this sequence.

The panel decides whether the haggle is over by comparing attemptsMade with MAX_ATTEMPTS and by reading offerAccepted and LastStatus. So the session itself should refuse further offers after acceptance, in the same way it already refuses them after the limit. The existing limit check logs a warning and returns without touching state. I'll add a second guard of the same shape for offerAccepted, with its own warning text. The limit comment stays true, and the limit warning stays first and unchanged when both conditions hold.

The second gap is the record. attemptStatus only knows Success and Failure, and the comment there says counteroffers are deliberately recorded as Success. That is fine for the pips the panel draws per attempt, and I won't change it, because the panel branches on those values. But nothing stored lets anyone tell, after the fact, which successful attempt closed the deal.

For example, a fresh session of 1000 with the same thresholds gets an offer of 800. It lands between 700 and 850, so howFar is about 0.67 and the cost drops to roughly 867 before rounding. attemptStatus[0] is Success, exactly as it would be for an accepted 900. Only lastOffer survives, so the earlier offers and the asking prices after each response are lost once the next offer comes in.

I'll add a small public nested enum for the venue's response: None, Refused, Countered and Accepted. None is the first member, so a freshly allocated array reads as "no response yet". I'll also add three parallel arrays sized MAX_ATTEMPTS: the offer, the asking price after the response, and the response. They are allocated in the constructor next to attemptStatus and written at the same index, just before attemptsMade is bumped.

I'm nesting the enum instead of extending NegotiationAttemptStatus. That enum lives outside this class, and the panel compares against its Waiting and Success values, so adding members there would ripple into code this change shouldn't touch.

Inside MakeOffer, a local response starts as Refused, which matches the empty rejected branch. The accepted branch sets it to Accepted, and the counteroffer branch sets it to Countered. The close-enough case inside the counteroffer branch already sets offerAccepted and snaps currentCost to the offer, so it sets Accepted there too. That way the record says "accepted" whenever offerAccepted became true on that attempt.

The asking price is recorded after the branches run. For a refusal it is the unchanged cost. For a counteroffer it is the new rounded cost. For an acceptance it is the offer itself, which is what the deal settles at.

For callers I'll expose a few read-only views built on the record. LastResponse mirrors LastStatus but returns None before any offer instead of indexing at -1. IsFinished is true once offerAccepted is set or attemptsMade has reached the array length. AttemptsRemaining is zero when finished and otherwise the attempts left. HighestRefusedOffer scans the attempts made so far and returns the largest offer that was refused outright, or 0 if none was. That gives the UI an honest floor hint without revealing the private thresholds.

The refused-offer scan looks only at Refused entries. A countered offer also becomes the new minUnacceptableOffer, but it wasn't refused, and reporting it as such would mislead the player. I'll also extend the class summary to say that the session ends on acceptance or exhaustion and keeps the per-attempt record. Everything existing keeps its name and meaning: attemptStatus, lastOffer, currentCost, offerAccepted, LastStatus and MAX_ATTEMPTS. So every current caller line still compiles and gets the same values for sessions that end normally.

Edge cases. Calling MakeOffer after acceptance now changes nothing: attemptsMade, currentCost, lastOffer and every array stay as they were, and a warning is logged. The limit check is unchanged, so a call after the third attempt still only warns. With zero offers, LastResponse is None, IsFinished is false, AttemptsRemaining equals MAX_ATTEMPTS and HighestRefusedOffer is 0, while LastStatus still throws as its comment says. Since the record is written only on processed offers, its entries beyond attemptsMade stay at 0 and None.

The zero-capacity division in the constructor is a separate concern and is left alone. A test should pin down several things. The first is the 900-then-750 sequence: after the first offer is accepted, the second call must leave currentCost, attemptsMade and LastStatus as they were. A counteroffer must be recorded as Countered with an asking price below the original cost, and a refusal as Refused with the cost unchanged. HighestRefusedOffer must report the larger of two refused offers and ignore a higher countered one. Finally, the close-enough path must record Accepted with the asking price equal to the offer.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// One venue-fee haggle with at most MAX_ATTEMPTS offers. Offers at or below minUnacceptableOffer
-/// are refused; offers at or above minAcceptableOffer are accepted.
+/// are refused; offers at or above minAcceptableOffer are accepted. The session ends once an offer
+/// is accepted or every attempt is used, and it records each offer, the venue's response and the
+/// asking price that followed it.
 /// </summary>
 public class NegotiationSession
 {
 	public const int MAX_ATTEMPTS = 3;
+	
+	/// <summary>
+	/// What the venue did with one offer. Unlike attemptStatus, this tells a counteroffer apart
+	/// from an accepted deal.
+	/// </summary>
+	public enum OfferResponse
+	{
+		None,
+		Refused,
+		Countered,
+		Accepted
+	}
 	
 	public int attemptsMade;
 	public NegotiationAttemptStatus[] attemptStatus;
 	public float currentCost;
 	public bool offerAccepted;
 	public float originalCost;
+	
+	public float[] offerHistory;	//offer made at each attempt, 0 where no attempt has been made yet
+	public float[] askingHistory;	//venue's asking price after responding to each attempt
+	public OfferResponse[] responseHistory;	//venue's response to each attempt, None where no attempt has been made yet
 	
 	public float lastOffer;	//current offer price, only used internally and doesn't have an external interface
 	private float minUnacceptableOffer;
@@ -31,6 +49,9 @@
 		minAcceptableOffer = GetMinAcceptableOffer(minUnacceptableOffer, currentCost);
 		
 		attemptStatus = new NegotiationAttemptStatus[MAX_ATTEMPTS];
+		offerHistory = new float[MAX_ATTEMPTS];
+		askingHistory = new float[MAX_ATTEMPTS];
+		responseHistory = new OfferResponse[MAX_ATTEMPTS];
 	}
 	
 	/// <summary>
@@ -39,6 +60,46 @@
 	public NegotiationAttemptStatus LastStatus
 	{
 		get { return attemptStatus[attemptsMade - 1]; }
+	}
+	
+	/// <summary>
+	/// Response to the most recent offer, or None before any offer has been made.
+	/// </summary>
+	public OfferResponse LastResponse
+	{
+		get { return attemptsMade > 0 ? responseHistory[attemptsMade - 1] : OfferResponse.None; }
+	}
+	
+	/// <summary>
+	/// True once a deal has been struck or every attempt has been used.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return offerAccepted || attemptsMade >= attemptStatus.Length; }
+	}
+	
+	public int AttemptsRemaining
+	{
+		get { return IsFinished ? 0 : attemptStatus.Length - attemptsMade; }
+	}
+	
+	/// <summary>
+	/// Highest offer the venue has refused outright so far, or 0 if none has been refused.
+	/// </summary>
+	public float HighestRefusedOffer
+	{
+		get
+		{
+			float highest = 0.0f;
+			for (int i = 0; i < attemptsMade; i++)
+			{
+				if (responseHistory[i] == OfferResponse.Refused && offerHistory[i] > highest)
+				{
+					highest = offerHistory[i];
+				}
+			}
+			return highest;
+		}
 	}
 	
 	public void MakeOffer(float offer)
@@ -50,7 +111,15 @@
 			return;
 		}
 		
+		// Once a deal has been struck, further calls change nothing either.
+		if (offerAccepted)
+		{
+			Debug.LogWarning("Cannot make further offers in this negotiation, an offer was already accepted");
+			return;
+		}
+		
 		bool attemptResult = false;
+		OfferResponse response = OfferResponse.Refused;
 		if (offer <= minUnacceptableOffer)
 		{
 			//rejected
@@ -58,6 +127,7 @@
 		else if (offer >= minAcceptableOffer)
 		{
 			//accepted
+			response = OfferResponse.Accepted;
 			attemptResult = true;
 			offerAccepted = true;
 			currentCost = offer;
@@ -66,6 +136,7 @@
 		{
 			//counteroffer (not accepted, but goes into counteroffer evaluation)
 			attemptResult = true;
+			response = OfferResponse.Countered;
 			
 			//adjust cost partway to average of the old cost and offer
 			//step farther closer for larger offers, never quite closing the gap
@@ -83,12 +154,16 @@
 			// Example: original cost 1000 closes the deal once the window is 30 or less.
 			if (minAcceptableOffer - minUnacceptableOffer <= closeEnough)
 			{
+				response = OfferResponse.Accepted;
 				offerAccepted = true;
 				currentCost = offer;
 			}
 		}
 		
 		lastOffer = offer;
+		offerHistory[attemptsMade] = offer;
+		askingHistory[attemptsMade] = currentCost;
+		responseHistory[attemptsMade] = response;
 		// Counteroffers are also recorded as Success; only outright refusals are Failure.
 		attemptStatus[attemptsMade] = attemptResult ? NegotiationAttemptStatus.Success : NegotiationAttemptStatus.Failure;
 		attemptsMade += 1;
